The dressing tests take a request count before an action and subtract it after. They do this by hand every time, so several cache rules are only half checked. A material list fetched once is never shown to stay cached. A second prefix for the same texture is never shown to produce its own cache file. The room walls' config texture is never shown to be reused. Nothing checks that a search matching nothing hides every entry. I want a simple way to count the requests an action causes, and cases that pin these rules down.

The only tool for counting requests today is Requests, which counts the logged server requests whose text contains a file name. Every cache check has the same shape. A local `before` is taken, the action and its wait run, and then `Requests(file) - before` is compared with an expected number. That pattern repeats in the missing-materials test and the texture-loading test. Because each check needs its own local and its own subtraction, a second look at the same rule costs another `before` and more arithmetic. That is probably why the "asks for nothing the second time" side of several rules is missing.

I want a small helper, RequestsDuring, next to Requests. It takes a file name and an action, runs the action, and returns how many matching requests appeared meanwhile. It sits on top of Requests and reads the same log, so it counts exactly what the hand-written pattern counts. Any waiting belongs inside the action, so a download that arrives a few frames late is still counted. I say this in the helper's doc comment, because a caller who waits outside the lambda would get a count that is too low.

I considered a helper that also takes a wait condition, or a frame count. The calls differ too much for that. Some wait with Until on a texture width, others on a list length, others only let frames pass. A plain System.Action keeps each call's own wait visible at the call site. I write System.Action fully qualified instead of adding a using for System. The file already imports UnityEngine, and pulling in System invites name clashes such as Object or Random, which are not worth the risk for one type.

I leave the existing before-and-after counts where they already read well. In the material panel test, `downloads` is compared across two separate actions. The GLB test reuses `before` across consecutive choices. Forcing those into the helper would only reshuffle checks that already work. The only existing count I rewrite is the app_data fetch in the missing-materials test. There the helper replaces the local `before` with the same assertion that exactly one "/app_data/1/102 " request happens while the panel opens and the list reaches one entry. The trailing space in the file string stays, because the comment above it explains that it keeps longer paths from matching.

In that same test I add the case the current lines leave open. Once the materials are fetched they live on `chair.elemento.materiales`, so opening the panel again should cause zero app_data requests and still list one entry. The test already calls OpenMaterials twice without closing the panel in between, and the second call lists the nested materials. So opening an open panel rebuilds the list rather than toggling it shut, and a second opening here is safe. One frame inside the action gives any stray request time to show up.

The texture-loading test shows the prefix rule only for "x". The small image planted at x_madera.png is replaced by one download, and the next load is served from the cache with no request. What it does not show is that the prefix really decides the cache file name. I add a third load with prefix "y" after clearing the texture again. No y_madera.png exists yet, so this load must download the madera image once more. The count of "/tex/madera.png" requests during it is exactly 1, and y_madera.png is afterwards in DataPath. The existing test asserts 908_tela_gris.png right after waiting for the texture width, so asserting the file right after the Until follows the same timing.

Concretely for "/tex/madera.png": the first "x" load moves the count from its baseline to baseline plus 1, and the second "x" load leaves it at baseline plus 1, as the existing asserts say. Under the new lines, the "y" load gives a RequestsDuring result of 1. A result of 0 would mean the prefix is ignored and x_madera.png is being reused. A result of 2 would mean one load fetches twice.

The room walls test checks that the config texture reaches all four renderers and that _lona_blanca.png exists. It never checks that the file is ever read back. I give that its own test rather than a second configWalls("") call inside the existing one. The existing test keeps `model` from the first call and later reads `model.elemento.appliedmateriales`. The same test says that switching to 756 replaces the controller, so another configWalls call could swap that controller out from under `model`.

The new test calls configWalls("") and waits for every renderer to show a texture 256 wide. It then runs a second configWalls("") inside RequestsDuring. In there it waits for the textures again and lets five frames pass, the same settling the material panel test uses before it asserts an unchanged tela_gris count. I count requests containing "lona_blanca.png" rather than a full path. The server address of the config texture is probably under /tex/ like the other lona images, but the bare file name matches it either way. The local cache name _lona_blanca.png is never a request, so it does not inflate the count. The test also asserts that the walls still carry exactly one ModelController with id 755, matching the existing rule that configWalls does not stack controllers.

The material panel test records the tela choice in both places, the dictionary and the JSON text, but checks madera only by its texture width and the description line. I add the same pair of checks for 909. They are `appliedmateriales["madera"].id == "909"` and a JSON fragment `"madera":{"id":"909"`, in the form already used for tela. The key is lowercase for the same reason "tela" is lowercase while the displayed tag is TELA.

The search checks stop at "MAD" and "M", both of which match something. I add a search that matches nothing, "ZZZ", which must leave Texts empty. Because Texts skips inactive children, that really means every button is hidden, not merely renamed. Then I clear the search and expect both entries back in their original order, "TELA GRIS|TELA" then "MADERA NATURAL|MADERA". This pins down that hiding is undone rather than leaving the list in its last filtered state. All of this runs before `materialPanelSetEnabled(false)`, which stays the last check.

In the room walls test I also close a gap after choosing 902. Today it checks only the renames and the dictionary entry. The GLB test shows that 902's image is 256 wide and cached as 902_lona_roja.png, so I wait for every wall renderer to carry a 256-wide texture and then assert that file. This makes the wall materials button go through the same download-and-cache path as the tent, not just the renaming.

The header comment says that request counts taken before and after an action show whether a texture was downloaded or cached. With the helper and the new cases, that is now also true of material lists, and of second loads that must ask for nothing. I extend the sentence accordingly, naming RequestsDuring, so the comment stays accurate.

Nothing existing is loosened. Every current assertion keeps its expected value. The one rewritten count still expects exactly one app_data request under the same wait condition, and every other change only adds checks or a new fact.

@@ -2,8 +2,9 @@
  * Drives a full scene through SceneTest to dress placed products. It covers the material panel's
  * list and search, textures on tagged renderers with their download cache in DataPath, and the
  * options panel's sliders and locator slots. It also covers assembling a tent group part by part,
- * the wall builder around it and the room walls. Request counts taken before and after an action
- * show whether a texture was downloaded or read from the cache. Visible button labels, read
+ * the wall builder around it and the room walls. Request counts taken before and after an action,
+ * by hand or through RequestsDuring, show whether a texture or material list was downloaded or read
+ * from the cache, including a second load that must ask for nothing. Visible button labels, read
  * through Texts, show what each panel lists.
  */
 using System.IO;
@@ -21,6 +22,18 @@
     /// action gives the number of downloads it caused.
     /// </summary>
     int Requests(string file) => Server.Requests.Count(r => r.Contains(file));
+
+    /// <summary>
+    /// Runs the action and returns how many logged requests for the file it caused, so a cache
+    /// check reads as one call instead of a count taken before and subtracted after. Any waiting
+    /// the action needs belongs inside it, so downloads that arrive late are still counted.
+    /// </summary>
+    int RequestsDuring(string file, System.Action action)
+    {
+        int before = Requests(file);
+        action();
+        return Requests(file) - before;
+    }
 
     /// <summary>
     /// Turns each active child of a list into one string: its non-empty Text labels joined by '|',
@@ -113,6 +126,9 @@
         Press(MaterialContent.Find("909"));
         // Material 909 dresses patas, child 1, whose texture is 256 wide once loaded.
         Until(() => Texture(chair.transform.GetChild(1).GetComponent<Renderer>())?.width == 256, "madera");
+        // Like tela, the madera choice is kept under its own tag in the dictionary and the JSON text.
+        Assert.Equal("909", chair.elemento.appliedmateriales["madera"].id);
+        Assert.Contains("\"madera\":{\"id\":\"909\"", chair.elemento.appliedmaterialsjson);
         S.Main.setProductDescription(chair);
         // The description has one line per applied tag, TAG:Name with a space before each newline.
         Assert.Equal("TELA:Tela Gris \nMADERA:Madera Natural \n", S.Main.productDescText.text);
@@ -131,6 +147,14 @@
         search.text = "M";
         EngineHost.Frame();
         Assert.Equal(2, Texts(MaterialContent).Length);
+        // A search that matches nothing hides every entry, and clearing it lists both again in
+        // their original order.
+        search.text = "ZZZ";
+        EngineHost.Frame();
+        Assert.Empty(Texts(MaterialContent));
+        search.text = "";
+        EngineHost.Frame();
+        Assert.Equal(new[] { "TELA GRIS|TELA", "MADERA NATURAL|MADERA" }, Texts(MaterialContent));
         S.Main.materialPanelSetEnabled(false);
         Assert.False(S.Main.menuMaterialPanel.activeSelf);
     }
@@ -144,11 +168,20 @@
         // address before it can list anything.
         chair.elemento.materiales = null;
         // The trailing space keeps longer paths such as /app_data/1/1020 from matching.
-        int before = Requests("/app_data/1/102 ");
-        OpenMaterials();
-        Until(() => Texts(MaterialContent).Length == 1, "materials fetched");
-        Assert.Equal(1, Requests("/app_data/1/102 ") - before);
+        Assert.Equal(1, RequestsDuring("/app_data/1/102 ", () =>
+        {
+            OpenMaterials();
+            Until(() => Texts(MaterialContent).Length == 1, "materials fetched");
+        }));
         Assert.Equal("908", chair.elemento.materiales.Single().id);
+        // Once fetched, the materials stay on the element, so opening the panel again asks the
+        // server for nothing and still lists the one entry.
+        Assert.Equal(0, RequestsDuring("/app_data/1/102 ", () =>
+        {
+            OpenMaterials();
+            EngineHost.Frame();
+        }));
+        Assert.Single(Texts(MaterialContent));
 
         var table = Place("201");
         // With the chair nested under the table, the panel lists the table's materials and then
@@ -232,6 +265,16 @@
         S.Main.StartCoroutine(S.Main.loadTextureFromUrl(wood, legs, "x"));
         Until(() => Texture(legs.GetComponent<Renderer>()) != null, "from the cache");
         Assert.Equal(1, Requests("/tex/madera.png") - before);
+
+        // Another prefix names another cache file, y_madera.png, which does not exist yet, so the
+        // same material is downloaded once more and that file is written.
+        legs.GetComponent<Renderer>().material.mainTexture = null;
+        Assert.Equal(1, RequestsDuring("/tex/madera.png", () =>
+        {
+            S.Main.StartCoroutine(S.Main.loadTextureFromUrl(wood, legs, "y"));
+            Until(() => Texture(legs.GetComponent<Renderer>())?.width == 256, "another prefix");
+        }));
+        Assert.True(File.Exists(Path.Combine(DataPath, "y_madera.png")));
     }
 
     [Fact]
@@ -504,6 +547,9 @@
         Assert.Equal(new[] { "LONA BLANCA|LONA", "LONA ROJA|LONA", "LONA TRANSPARENTE|LONA" }, Texts(MaterialContent));
         Press(MaterialContent.Find("902"));
         Assert.All(rends, r => Assert.EndsWith(":mat:902", r.name));
+        // The walls get lona roja's full-size image, cached under its id like on the tent.
+        Until(() => rends.All(r => Texture(r)?.width == 256), "lona roja on the walls");
+        Assert.True(File.Exists(Path.Combine(DataPath, "902_lona_roja.png")));
         Assert.Equal("902", model.elemento.appliedmateriales["lona"].id);
 
         // Another wall type and a reopened project use the walls' one controller.
@@ -519,4 +565,22 @@
         Until(() => !scene.LoadSave.loadingPanelFiles.activeSelf, "project opened", 600);
         Assert.Equal("902", Assert.Single(scene.Main.walls.GetComponents<ModelController>()).elemento.appliedmateriales["lona"].id);
     }
+
+    [Fact]
+    public void RoomWallsReadTheirConfigTextureFromTheCacheTheSecondTime()
+    {
+        SignIn();
+        S.Main.configWalls("");
+        Until(() => S.Main.walls.GetComponentsInChildren<Renderer>().All(r => Texture(r)?.width == 256), "config material on the walls");
+        Assert.True(File.Exists(Path.Combine(DataPath, "_lona_blanca.png")));
+        // A second call with the same empty id finds _lona_blanca.png in DataPath: the walls get
+        // the full-size texture again and, after five frames, no request for it was made.
+        Assert.Equal(0, RequestsDuring("lona_blanca.png", () =>
+        {
+            S.Main.configWalls("");
+            Until(() => S.Main.walls.GetComponentsInChildren<Renderer>().All(r => Texture(r)?.width == 256), "config material from the cache");
+            EngineHost.Frames(5);
+        }));
+        Assert.Equal("755", Assert.Single(S.Main.walls.GetComponents<ModelController>()).elemento.id);
+    }
 }
